The copyright icon keeps its sixteen style variants in caches shared by the whole class, yet each variant is filled with the glyph held by whichever instance reads it first. That works only because the constructor sets the glyph before anything else, and a comment has to warn people not to disturb that order. The icon name is also spelled out sixteen times. Shared variants should depend only on facts fixed for the class, with the name and glyph each stated once. Every property, name, glyph and default style must give callers what it gives today.

The variants are stored in static fields and built by instance properties. Solid, for example, evaluates `_Solid ??= new ClassicFontAwesomeIcon("solid", "copyright", Unicode)`, where `_Solid` belongs to the class and `Unicode` belongs to the object being read. Whatever that object holds at the first read goes into an icon that every later instance also receives. State of one instance therefore leaks into something that outlives it.

Today this does no harm, because the constructor assigns `Unicode` before it starts the switch that picks the default. The comment above the assignment says exactly that: it must come first, since the variant properties pass `Unicode` into the icon they create and cache. A rule that lives only in a comment is easy to break. Anyone who moves the assignment below the switch still gets a clean compile, and the default variant is then cached with whatever `Unicode` holds before it is set, probably null, for the rest of the process.

The repetition is the second awkwardness. The literal "copyright" appears in all sixteen properties next to the same `Unicode` argument, and the only thing that varies within a family is the weight. A typing slip in one of those lines would give a single variant the wrong name, and nothing in the code would point at it. The name and the glyph are facts about the class, so they belong in one place at class level.

I put both into private constants, `GlyphName` and `GlyphText`, and give each of the four families a small static factory that takes only a weight. The static keyword does the real work here: a static method has no `this`, so the compiler refuses any attempt to read `Unicode` inside it. The ordering rule then stops being something a reader must remember, because no cached variant can see the instance property through its factory.

The obvious alternative is to turn the sixteen cache fields into static readonly fields with initialisers. That also cuts the tie to the instance, but it builds all sixteen icons as soon as the class is initialised, even when a page needs one. The current design builds on first read and the header comment promises as much, so I keep `??=` and the nullable fields. A dictionary keyed by style would lose the specific return types, such as `DuotoneFontAwesomeIcon`, that the properties declare.

The glyph itself does not change. The constructor now parses "f1f9" as base 16, which gives 61945, converts that to a char and calls `ToString`, ending with a one-character string. The escape `"\uf1f9"` denotes the same single UTF-16 unit. Writing it as an escape keeps the code point readable in the source, where a raw private-use character would likely show as an empty box, and it lets the value be a constant instead of something recomputed for each construction.

Take a read of `DuotoneLight` while its cache is empty. Under the present lines it calls `new DuotoneFontAwesomeIcon("light", "copyright", Unicode)`, and with `Unicode` already set the third argument is the U+F1F9 string. Under the new lines it calls `CreateDuotone("light")`, which passes "light", "copyright" and the U+F1F9 string to the same constructor. A second read returns the stored object in both cases. The difference shows only if the read happens before `Unicode` is assigned: the old expression would store the unset value, while the new one still stores U+F1F9.

`Unicode` still has to be set, because it is inherited state that rendering code may read from the `Copyright` object itself. I keep the assignment where it is and give it `GlyphText`. One assumption needs checking in the base class: that `Unicode` is a plain property which returns what was assigned. If its getter altered the string, the variants would today receive the altered form, and they would now receive the raw one. That seems unlikely for a property of this kind.

For callers nothing should move. The program obtains this icon through a static `Copyright` property that creates it with `new Copyright(DefaultIconStyle)` and keeps it, so the constructor signature stays as it is. The sixteen public properties keep their names and return types, and the new members are all private. The sharp families keep their separate icon types and reuse the same four weights, so the comment above them remains true.

Some comments do become false and have to follow the code. The header says the constructor sets `Unicode` first as though that mattered, the constructor comment insists on the order, and the summary over the properties says each one passes the name and `Unicode`. I do not touch the behaviour of `??=` under simultaneous first reads: two threads could still each build an object for a moment, but both would now be built from identical constants.

A test should pin the values, not the structure. It would construct the icon, check that `Unicode` is exactly one character equal to U+F1F9, and walk the variants to confirm that each carries the expected weight, name and glyph, as far as the icon types expose them. Reading `Solid` from two separately constructed instances and asserting the same reference covers the sharing. The ordering hazard needs no test of its own, since the static factories leave no route for it.

@@ -1,8 +1,9 @@
 /*
  * Offers one glyph in sixteen style variants that share a one-character Unicode string, and
- * forwards CompositeIcon to the variant picked as default. The constructor sets Unicode first,
- * then maps the DefaultIconStyle argument to a variant property, which builds that variant on
- * first read. The caches are static, so every instance of the class shares one object per variant.
+ * forwards CompositeIcon to the variant picked as default. The constructor maps the
+ * DefaultIconStyle argument to a variant property, which builds that variant on first read from
+ * the glyph constants below. The caches are static, so every instance of the class shares one
+ * object per variant, and no variant depends on which instance happened to build it.
  */
 #pragma warning disable 1591
 
@@ -10,6 +11,13 @@
 {
     public sealed class Copyright : FontAwesomeIconBase
     {
+        /// <summary>
+        /// The icon name and the one-character glyph string, held once for the whole class. Every
+        /// variant and the Unicode property take their values from here.
+        /// </summary>
+        private const string GlyphName = "copyright";
+        private const string GlyphText = "\uf1f9";
+
         /// <summary>
         /// Assigned once in the constructor to one of the shared variant objects, and never null
         /// afterwards because each variant property always returns a constructed icon.
@@ -38,16 +46,24 @@
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
         /// <summary>
+        /// One factory per family. They are static so that a cached variant is built only from the
+        /// constants above and a weight string, never from the state of an instance.
+        /// </summary>
+        private static ClassicFontAwesomeIcon CreateClassic(string weight) => new ClassicFontAwesomeIcon(weight, GlyphName, GlyphText);
+        private static DuotoneFontAwesomeIcon CreateDuotone(string weight) => new DuotoneFontAwesomeIcon(weight, GlyphName, GlyphText);
+        private static SharpFontAwesomeIcon CreateSharp(string weight) => new SharpFontAwesomeIcon(weight, GlyphName, GlyphText);
+        private static SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string weight) => new SharpDuotoneFontAwesomeIcon(weight, GlyphName, GlyphText);
+
+        /// <summary>
         /// Depends only on the style passed to the constructor, since _default is never reassigned.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
 
         internal Copyright(DefaultIconStyle defaultIconStyle)
         {
-            // Four hex digits parse to at most 0xFFFF, which Convert.ToChar accepts, and ToString
-            // gives a one-character string. This must come before the switch, because the variant
-            // properties pass Unicode into the icon they create and cache.
-            Unicode = Convert.ToChar(Convert.ToInt32("f1f9", 16)).ToString();
+            // Unicode describes this instance only. The variants take GlyphText directly, so the
+            // switch below does not rely on this assignment having run.
+            Unicode = GlyphText;
 
             _default = defaultIconStyle switch
             {
@@ -72,29 +88,29 @@
         }
 
         /// <summary>
-        /// Each property passes a weight string, the icon name and Unicode, and ??= constructs only
-        /// while the static field is still null.
+        /// Each property passes a weight string to the factory of its family, and ??= calls that
+        /// factory only while the static field is still null.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "copyright", Unicode);
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "copyright", Unicode);
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "copyright", Unicode);
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "copyright", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "copyright", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "copyright", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "copyright", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "copyright", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic("solid");
+        public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic("regular");
+        public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic("light");
+        public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic("thin");
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone("solid");
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone("regular");
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone("light");
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone("thin");
         /// <summary>
         /// The sharp and sharp duotone families reuse the same four weight strings with a different
         /// icon type.
         /// </summary>
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "copyright", Unicode);
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "copyright", Unicode);
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "copyright", Unicode);
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "copyright", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "copyright", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "copyright", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "copyright", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "copyright", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp("solid");
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp("regular");
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp("light");
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp("thin");
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone("solid");
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone("regular");
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone("light");
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone("thin");
     }
 }
 #pragma warning restore 1591
